The report loader handles the same situations in more than one place. Moving on to the next URI resolver when one fails is written once for the initial load and again for a resolver that reports nothing. The error for an unreadable definition is also assembled twice, and a "downloaded" flag is maintained although it can never affect anything. A fix to one copy can easily miss the other. Please bring each of these down to a single place and drop the dead state. Resolver order, raised errors, messages and events must stay exactly as they are.

The central duplication is in how the loader walks its chain of resolvers. LoadReportAsync has a do/while loop driven by exceptionOccurred: it takes NextReportUriResolver, calls Resolve, and on a throw either goes round again or, if the current resolver is _defaultUriResolver, raises a not-found error and breaks. ReportUriResolverProviderReportResolved has its own version for a null result: it also takes NextReportUriResolver, calls Resolve inside a try, and on a throw calls itself with null. These are two spellings of one rule, which is that a resolver that throws or yields nothing hands over to the next one, and the default resolver ends the chain.

The loop's catch block and a call to the callback with null already mean the same thing. In the loop, a throw from a non-default resolver leads to the next resolver, and a throw from the default leads to not-found. In the callback, null with a non-default resolver current leads to the next resolver, and null with the default current falls into the branch commented as being unable to find a report definition. I need to check that this branch builds the same ReportDefinitionNotFoundEngineError and wraps it in the same way as the loop does; given that, the loop has nothing of its own left to say.

So I take the callback's form as the surviving one and give it a name, ResolveWithNextResolver. It picks the next resolver, calls Resolve, and treats a synchronous throw as a null result. LoadReportAsync calls it once after querying _providers, and the callback calls it when a non-default resolver came back empty. The opposite choice, keeping the loop and making the callback feed it, does not work well: a resolver may answer after LoadReportAsync has returned, and by then there is no loop left to continue. The callback has to be able to advance the chain by itself.

Take two discovered resolvers where the first throws and the second finds the report. Today the loop catches the throw, sees that the first is not the default, sets exceptionOccurred to true and goes round; the second resolver's Resolve succeeds and the loop ends. With the shared method, the throw is caught, the callback receives null, the current resolver is not the default, and ResolveWithNextResolver runs for the second one. The order is the same, each resolver is asked once, and no error is raised.

Now take no discovered resolvers and a default that throws. The loop raises the not-found error once and breaks. Under the new arrangement the catch passes null to the callback, the current resolver is the default, and the not-found branch runs once. If nobody is listening, the comment in GetReportFromStream says the raise itself throws; in both arrangements that happens inside a catch block rather than inside the try, so the exception still leaves LoadReportAsync and does not restart the chain.

The awkward case is nesting. Suppose the first resolver answers null synchronously, so the callback runs inside its Resolve call, and something thrown deeper in the chain travels back out through that call. The outer handler then looks at _reportUriResolver, which has already moved on. The loop reads that same field in its catch, and so does the callback, so both make the same decision from the same value. I deliberately keep the field and do not capture the resolver in a local, because a captured one would change the decision here.

One thing does change internally: a run of throwing resolvers now nests calls instead of iterating. The depth is bounded by the number of discovered resolvers plus the default, probably a handful, and the null-result path nests in this way already. NextReportUriResolver stays outside the try in the shared method, just as it is outside in both current copies, so a failure while obtaining a resolver still propagates and is not mistaken for a missing report.

The _downloaded flag is the second piece of clutter. LoadReportAsync sets it to false near the top, the stream branch assigns it and returns immediately, and the later test of _downloaded can therefore only see false. Even a second call resets it first. It looks like a guard against loading twice, but it never guards anything. Making it work would change what a repeated call does, which is not wanted, so the field, its assignments and the test all go.

Once the flag is gone, nothing uses the Report that GetReportFromStream returns. The stream branch needed it only to compute _downloaded, and the outcome itself travels through RaiseDownloadCompletedEvent. I make the method void, which turns the early return into a plain one and lets the last return in the catch disappear. The comment about disposing before null is returned has to be reworded, since it would otherwise describe a value that no longer exists.

The third repetition is the choice between the two CannotReadReportEngineError constructors, depending on whether _reportUri is null. It is made for a version mismatch and again for any caught exception. A small CreateCannotReadError(message) holds that choice. I stop there and leave the ReportLoaderException construction at each site, because one passes the caught exception as inner and the other passes none. For a definition loaded from a stream without a Version attribute, _reportUri is null, so both before and after the message-only constructor is used and its Message goes into the exception.

Callers are unaffected: the public signatures stay, and a test in the program that builds a loader from an embedded stream and calls LoadReport still goes through the synchronous stream branch, where _reportStream.Position is reset and the definition parsed as now. The warning suppression about catching general exceptions moves from LoadReportAsync to the new method, since that is where the broad catch now sits.

Tests should pin down the chain with fake resolvers: first throws and second succeeds, first returns null and second throws, and every resolver failing with exactly one not-found completion when a handler is attached. Each should also check the order in which resolvers are asked. A repeated LoadReportAsync call should start again from the first resolver, because _providersExecuted is still reset. For the unreadable case, a wrong version with and without a URI is enough to cover both constructors.

@@ -40,7 +40,6 @@
 		private Reflection.Assembly _reportAssembly;
 		
 		private Boolean _disposed;
-		private Boolean _downloaded;
 		
 		/// <summary>
 		/// Number of discovered resolvers already handed out, used as the skip index into
@@ -97,56 +96,23 @@
 			return _reportAssembly;
 		}
 
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Need to catch all possible errors.")]
 		public void LoadReportAsync()
 		{
 			// Reset so that each call restarts the resolver chain from the first discovered
 			// provider.
 			_providersExecuted = 0;
-			_downloaded = false;
 
 			// The stream path is synchronous: the event is raised before this method returns.
 			if (_reportStream != null)
 			{
 				_reportStream.Position = 0;
-				var report = GetReportFromStream(_reportStream);
-				_downloaded = report != null;
-				return;
-			}
-
-			if (_downloaded)
-			{
+				GetReportFromStream(_reportStream);
 				return;
 			}
 
 			// Re-queried on every call; the default resolver is not part of this list.
 			_providers = _runtimeServices.ResolveAll<IReportUriResolver, IDictionary<String, Object>>();
-			Boolean exceptionOccurred;
-			// A resolver that throws synchronously moves the loop on to the next one. Example:
-			// with two providers, if the first throws, the second is tried; once the default
-			// resolver is reached and throws, a not-found error is raised and the loop ends.
-			do
-			{
-				_reportUriResolver = NextReportUriResolver;
-				try
-				{
-					_reportUriResolver.Resolve(_reportUri, ReportUriResolverProviderReportResolved);
-					exceptionOccurred = false;
-				}
-				catch
-				{
-					exceptionOccurred = true;
-					if (_reportUriResolver == _defaultUriResolver)
-					{
-						// cannot find a report definition
-						var error = new ReportDefinitionNotFoundEngineError(_reportUri);
-						var exception = new ReportLoaderException(error.Message);
-						RaiseDownloadCompletedEvent(exception);
-						break;
-					}
-				}
-			}
-			while (exceptionOccurred);
+			ResolveWithNextResolver();
 		}
 
 		/// <summary>
@@ -216,7 +182,7 @@
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Need to catch everything.")]
-		private Report GetReportFromStream(Stream reportStream)
+		private void GetReportFromStream(Stream reportStream)
 		{
 			try
 			{
@@ -234,14 +200,13 @@
 				{
 					String message = SR.ReportDefinitionLoadErrorMsg(version, ReportVersion.CurrentVersion);
 
-					var error = _reportUri == null ?
-						new CannotReadReportEngineError(message) : new CannotReadReportEngineError(_reportUri, message);
+					var error = CreateCannotReadError(message);
 					var exception = new ReportLoaderException(error.Message);
 
 					RaiseDownloadCompletedEvent(exception);
-					// On rejection the stream is disposed before null is returned.
+					// On rejection the stream is disposed here, as no reader takes it over.
 					reportStream.Dispose();
-					return null;
+					return;
 				}
 
 				reportStream.Seek(0, SeekOrigin.Begin);
@@ -251,7 +216,6 @@
 				{
 					var report = DataXmlReader.Load<Report>(streamReader, new DataXmlReaderSettings(DataXmlFormat.ClassAttributes));
 					RaiseDownloadCompletedEvent(report);
-					return report;
 				}
 			}
 			catch (Exception e)
@@ -259,13 +223,17 @@
 				// Exceptions thrown inside the try are wrapped here with the URI when one exists
 				// and raised again. This includes exceptions from DownloadCompleted handlers and
 				// the throw from RaiseDownloadCompletedEvent when no handler is attached.
-				var error = _reportUri == null ? new CannotReadReportEngineError(e.Message) : new CannotReadReportEngineError(_reportUri, e.Message);
+				var error = CreateCannotReadError(e.Message);
 
 				var exception = new ReportLoaderException(error.Message, e);
 				RaiseDownloadCompletedEvent(exception);
-
-				return null;
-			}
+			}
+		}
+
+		private CannotReadReportEngineError CreateCannotReadError(String message)
+		{
+			return _reportUri == null ?
+				new CannotReadReportEngineError(message) : new CannotReadReportEngineError(_reportUri, message);
 		}
 
 		private void RaiseDownloadCompletedEvent(Report report)
@@ -302,6 +270,21 @@
 			}
 		}
 
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Need to catch all possible errors.")]
+		private void ResolveWithNextResolver()
+		{
+			_reportUriResolver = NextReportUriResolver;
+			try
+			{
+				_reportUriResolver.Resolve(_reportUri, ReportUriResolverProviderReportResolved);
+			}
+			catch
+			{
+				// A synchronous throw is treated like a null result from the current resolver.
+				ReportUriResolverProviderReportResolved(null);
+			}
+		}
+
 		private void ReportUriResolverProviderReportResolved(UriResolverData uriResolverData)
 		{
 			// A null result means the current resolver could not find the report.
@@ -311,17 +294,7 @@
 				// ends the chain with a not-found error.
 				if (_reportUriResolver != _defaultUriResolver)
 				{
-					// try to use the default
-					_reportUriResolver = NextReportUriResolver;
-					try
-					{
-						_reportUriResolver.Resolve(_reportUri, ReportUriResolverProviderReportResolved);
-					}
-					catch
-					{
-						// A synchronous throw is treated like a null result from this resolver.
-						ReportUriResolverProviderReportResolved(null);
-					}
+					ResolveWithNextResolver();
 				}
 				else
 				{
